The horn on field 1002 answers every tap with the same turn, however eagerly the player keeps tapping it, so there is nothing to discover after the first try. Reward quick repeats. A turn started within 1.5 seconds of the previous one finishing should be a quarter of normal speed faster than that one. The third such turn in a row should also set off the field's shake particles, after which the count starts over. A lone turn must look and sound as it does today, and taps during a turn stay ignored for the same 3 seconds.

The horn gimmick is a single fixed response today. When RunFieldGimic gets past its guard, it raises the busy count for the tag, fires the "Rotate" trigger on the horn's Animator, plays the gimic_1 particles and the sound, waits 3 seconds and puts the count back to 0. Nothing about the turn survives that reset, so the tenth turn cannot differ from the first. That is the gap: the field has no memory of the horn beyond whether it is turning right now.

What I want is a short streak. Turns that follow each other closely belong together, each one visibly quicker, and the third one pays off with a burst. To do that I need two pieces of state that outlive a single run of the coroutine: which turn of the streak the last one was, and when it ended. Both become private fields, _hornStreak and _hornTurnEndTime, and the tuning numbers become constants beside them so the feel can be adjusted in one spot.

The tempting shortcut is to let _gimicCntDictionary carry the streak, since it is already an integer per tag. I don't want that. The guard treats any value other than 0 as "busy", so leaving a 2 in there after a turn would lock the horn for good. The dictionary also comes from outside this class, probably from the base, and other code may read it the same way. Keeping the streak separate leaves the busy count meaning exactly what it means now: 1 during a turn, 0 otherwise.

The window has to be measured from the end of a turn, not its start. Taps during the 3 busy seconds leave at the guard, so a window counted from the start would have to exceed 3 seconds before it admitted anything at all, and the number would be hard to read. Recording Time.time just after the wait makes HornStreakWindow say what it means: how long the player has once the horn is free again. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches both alike.

For the payoff I reuse what the class already holds. The shake particle system is in the dictionary and is played by RunFieldShake, so the third turn can play it without a new asset or another lookup in the model. The opening system is the other candidate, but its name ties it to the start of the battle, and replaying it in the middle of one would probably read as a glitch. The speed change is a plain Animator property and needs nothing from the animation controller.

Take a first tap at time 10, then taps at 14, 18 and 22. Under the present lines all four give the identical turn. Under the new ones the first counts as turn 1 and plays at speed 1, ending at about 13. The tap at 14 is 1 second after that, so it becomes turn 2 at speed 1.25 and ends at about 17. The tap at 18 is turn 3 at speed 1.5 and also plays the shake particles. At 22 the streak is already at its goal, so NextHornStreak returns 1 and the horn is back to its ordinary turn.

A slower player sees no difference from today. If the first turn ends at 13 and the next tap comes at 16, the gap is 3 seconds, more than the 1.5 allowed, and the turn counts as the first again with speed 1. The very first tap on a fresh field is safe as well. _hornStreak starts at 0, so whether or not the time check passes, the answer is 1, and the initial 0 in _hornTurnEndTime never needs a special case.

I keep the busy time at 3 seconds even for the faster turns. Dividing it by the speed would look tidy, but the gimic_1 particles and the sound do not speed up with the Animator, and freeing the horn earlier could start them again while they are still running. The cost is that a quick turn may leave the horn resting for a moment before it accepts another tap, which is harmless and gives the player a beat to aim.

The Animator's speed applies to every state, not only the rotation, so it must not stay raised after the turn. I set it back to 1 when the wait is over, and every turn also sets its own speed at the start, so a leftover value could not leak into the next one. If the rotation clip runs longer than 3 seconds, its tail would finish at normal speed. I expect it is shorter, but that is worth a look in the scene.

One overlap deserves a thought. If a real field shake arrives while the burst from a third turn is still playing, Play on a system that is already playing has no further effect, so the two merge into one. They are the same particles, so the player still sees a shaking field, and I see no reason to restart or layer them.

Since the streak count now advances right beside the busy count, I also write the latter as a plain increment on the tag instead of the chain of temporaries. It stores the same value under the same key, and the two counters can then be read together. The summary at the top of the file describes the gimmick as only a rotation with a retrigger block, so it needs a sentence about the streak. The constructor is untouched, which matters because the battle manager creates this field for id 1002 with no arguments.

A test should pin down the sequence above: speeds of 1, 1.25, 1.5 and then 1 again, with the shake particles started by the third turn only. It should also check that a gap of exactly 1.5 seconds still carries the streak on while a longer one resets it, that a tap during a turn neither advances nor breaks the streak, and that the Animator is back at speed 1 once the busy count returns to 0.

@@ -4,7 +4,9 @@
  * the key horn. It then finds the particle root by the name Particles plus FieldId, caches three
  * particle systems, and passes _fieldObjDictionary's objects to the UI particle shader setup
  * before IsLoadDone is set. The opening flies the camera along a quadratic Bezier path, and the
- * gimmick rotates the horn while a per-tag busy counter blocks retriggers.
+ * gimmick rotates the horn while a per-tag busy counter blocks retriggers. Horn turns that follow
+ * each other closely form a streak: each one is faster than the last, and the one that completes
+ * the streak also plays the shake particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 public class llField : BackGroundBase
 {
+	// A turn started at most this many seconds after the previous one ended carries the streak on.
+	private const float HornStreakWindow = 1.5f;
+
+	// Number of turns that complete a streak; the turn after that counts as the first again.
+	private const int HornStreakGoal = 3;
+
+	// Added to the horn's animation speed for every turn of a streak after the first.
+	private const float HornStreakSpeedStep = 0.25f;
+
+	// Position of the latest horn turn within its streak, 0 before the first turn.
+	private int _hornStreak;
+
+	// Time.time at which the latest horn turn ended.
+	private float _hornTurnEndTime;
+
 	public llField()
 		: base(-1)
 	{
@@ -89,18 +106,25 @@
 		{
 			yield break;
 		}
-		IDictionary<string, int> gimicCntDictionary;
-		IDictionary<string, int> dictionary = (gimicCntDictionary = _gimicCntDictionary);
-		string tag2;
-		string key = (tag2 = obj.tag);
-		int num = gimicCntDictionary[tag2];
-		dictionary[key] = num + 1;
+		_gimicCntDictionary[tag]++;
+		_hornStreak = NextHornStreak();
+		Animator hornAnimator = m_FieldAnimatorDictionary["horn"];
+		hornAnimator.speed = GetHornSpeed(_hornStreak);
 		// The horn rotation, the gimic_1 particles and the sound all start together, and the
-		// counter stays at 1 for 3 seconds.
-		m_FieldAnimatorDictionary["horn"].SetTrigger("Rotate");
+		// counter stays at 1 for 3 seconds however fast the horn turns. The turn that completes
+		// a streak starts the shake particles as well.
+		if (_hornStreak == HornStreakGoal)
+		{
+			_fieldParticleSystemDictionary["shake"].Play();
+		}
+		hornAnimator.SetTrigger("Rotate");
 		_fieldParticleSystemDictionary["gimic_1"].Play();
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr($"se_field_{_str3DFieldNo}_gim_1", "se_field_" + _str3DFieldNo);
 		yield return new WaitForSeconds(3f);
+		// The speed affects every state of the Animator, so it goes back to normal with the turn.
+		// The streak window is counted from here, when the horn can be tapped again.
+		hornAnimator.speed = 1f;
+		_hornTurnEndTime = Time.time;
 		// Resetting the counter to 0 re-enables the gimmick; the coroutine ends right after,
 		// without a trailing zero-second wait.
 		_gimicCntDictionary[obj.tag] = 0;
@@ -112,4 +136,22 @@
 		_fieldParticleSystemDictionary["shake"].Play();
 		yield return new WaitForSeconds(0f);
 	}
+
+	// Returns the streak position of a horn turn that starts now: one further when the previous
+	// turn ended recently and did not complete its streak, otherwise 1.
+	private int NextHornStreak()
+	{
+		bool isInWindow = Time.time - _hornTurnEndTime <= HornStreakWindow;
+		if (isInWindow && _hornStreak < HornStreakGoal)
+		{
+			return _hornStreak + 1;
+		}
+		return 1;
+	}
+
+	// The first turn of a streak plays at the normal speed of 1.
+	private float GetHornSpeed(int streak)
+	{
+		return 1f + HornStreakSpeedStep * (float)(streak - 1);
+	}
 }
